A renderer event wrapper loses all its information as soon as it is disposed or finalized. After that, EventType reports UNKNOWN, PercentComplete reports 0 and GetRendererForEvent returns null. Handlers that queue the event or pass it to another thread can hit this, and so can code that disposes the event before reading it. The event should keep reporting its type, its progress and the renderer it came from after the native reference has been released. The reference itself must still be released exactly once, and finalization must stay free of managed lookups.

At the moment the wrapper holds a single counted native reference and reads every value from it on demand. EventType and PercentComplete call into NativeMethods on each access. GetRendererForEvent asks the native event for its renderer, looks that renderer up in the control point's renderer list and then releases the native renderer pointer. ReleaseEvent releases the event and nulls m_pEvent. Once that has happened, all three accessors take their fallback path: UNKNOWN, 0 and null. The header comment says this is the intended behaviour, and it is also the weakness. What the event means is tied to how long the native reference happens to live.

In the program these wrappers are built by the renderer from a native pEvent and handed to MediaRendererEventHandler subscribers. A subscriber has no reason to think that disposing an event, or keeping it until later, will change what it reports. An event of type X at 40 percent reports X and 40 while the pointer is live. After Dispose the same object reports UNKNOWN and 0, and any question about its renderer gets null. For an event object that carries data, the values it already reported should not change.

My plan is to copy the two scalar values when the wrapper is constructed, just after the AddRef, into new fields m_eventType and m_percentComplete. After that, the getters simply return those fields. One alternative is to read the values lazily and keep whatever was read last. That leaves a hole: if nobody reads them before release, they are gone. Reading them up front costs two cheap native calls and closes the hole. I am assuming the native type and percent do not change during an event's lifetime. That seems very likely, because each progress update arrives as a new event object, but it still has to be checked against the native side.

The renderer needs more care. Resolving it means calling PVControlPointM.GetInstance() and FindRenderer. I would rather not do that in the constructor, which probably runs inside the native callback path where the renderer list may be changing. So I keep the lookup lazy and move it into a small private helper. GetRendererForEvent calls the helper and returns the stored m_renderer. The helper only does work while m_renderer is still null and the native event is still held. I do not record a failed lookup. Today a call that finds nothing can succeed on a later try once the control point has added the renderer, and the new code keeps that retry.

To make the renderer survive release, ReleaseEvent gets a flag telling it to resolve the renderer just before it releases the event. Dispose(bool disposing) passes disposing through. An explicit Dispose therefore settles the renderer while the pointer is still valid. Finalization passes false and does no managed lookup at all. Touching the control point singleton and another managed object from the finalizer thread would be unsafe, since those objects may already be finalized. The cost is that an event which is only ever finalized, and never asked for its renderer, has no renderer afterwards. Nothing can call it after finalization anyway, so that costs nothing real.

Release still happens only once. ReleaseEvent still checks m_pEvent before releasing and still nulls it afterwards, so a second Dispose does nothing. The helper checks m_pEvent before touching native code, so GetRendererForEvent after Dispose returns whatever was stored and never dereferences a released pointer. The private parameterless constructor sets the new fields to UNKNOWN, 0 and null, matching what a null-pointer wrapper reports today. The public constructor with a null pEvent takes the same defaults because the snapshot only runs inside the non-null branch.

The header comment has to change, because it promises the UNKNOWN, 0 and null fallbacks after release. The new text says the values are copied at construction and that an explicit Dispose resolves the renderer first. It also says the renderer getter returns null after release only if the renderer was never found while the reference was held. The comment next to the lookup moves into the helper without changing its meaning. The public surface stays the same: EventType, PercentComplete, GetRendererForEvent and both Dispose members keep their signatures. The line that constructs the event from pEvent compiles as before. Any caller that reads values before disposing sees exactly what it sees today.

There is one small race. Two threads calling GetRendererForEvent at the same moment can both perform the lookup. Both get the same tracked wrapper from the list and each releases its own native renderer pointer, so the outcome is identical and correct. It is not worth a lock.

A test should build an event for a known renderer, read nothing, call Dispose, and then check that EventType, PercentComplete and GetRendererForEvent still return the original type, progress and tracked renderer. A second case should dispose twice and confirm the release count drops only once. A third case should have FindRenderer return nothing on the first call and then a renderer on the next call while the event is alive, confirming the retry still works.

@@ -1,8 +1,10 @@
 /*
  * Holds one counted reference to a native renderer event, taken in the constructor and released
- * once on Dispose or finalization. After release the pointer is null, and the getters return
- * UNKNOWN, 0 or null. The renderer getter maps the native renderer to the control point's existing
- * managed wrapper.
+ * once on Dispose or finalization. The event type and percent complete are copied when the wrapper
+ * is built, and an explicit Dispose resolves the renderer before releasing the reference, so the
+ * getters keep answering after release. The renderer getter maps the native renderer to the
+ * control point's existing managed wrapper; if that renderer was never found while the reference
+ * was held, the getter returns null after release.
  */
 using System;
 
@@ -11,18 +13,30 @@
     public unsafe class PVMediaRendererEventM : IDisposable
     {
         private PVMediaRendererEvent*               m_pEvent;
+        private MEDIA_RENDERER_M_EVENT              m_eventType;
+        private uint                                m_percentComplete;
+        private PVMediaRendererM                    m_renderer;
         
         private PVMediaRendererEventM()
         {
             m_pEvent = null;
+            m_eventType = MEDIA_RENDERER_M_EVENT.UNKNOWN;
+            m_percentComplete = 0;
+            m_renderer = null;
         }
 
         public PVMediaRendererEventM(PVMediaRendererEvent* pEvent)
         {
             m_pEvent = pEvent;
+            m_eventType = MEDIA_RENDERER_M_EVENT.UNKNOWN;
+            m_percentComplete = 0;
+            m_renderer = null;
             if (pEvent != null)
             {
                 NativeMethods.PVControlPointMediaRendererEventAddRef(pEvent);
+                // Copy the values now so they outlive the native reference.
+                m_eventType = (MEDIA_RENDERER_M_EVENT)NativeMethods.PVControlPointMediaRendererEventType(pEvent);
+                m_percentComplete = NativeMethods.PVControlPointMediaRendererEventPercentComplete(pEvent);
             }
         }
 
@@ -31,10 +45,16 @@
             Dispose(false);
         }
 
-        private void ReleaseEvent()
+        private void ReleaseEvent(bool resolveRenderer)
         {
             if (m_pEvent != null)
             {
+                if (resolveRenderer)
+                {
+                    // Settle the renderer while the native event is still held, so
+                    // GetRendererForEvent keeps answering after Dispose.
+                    ResolveRenderer();
+                }
                 NativeMethods.PVControlPointMediaRendererEventRelease(m_pEvent);
                 // Nulling the pointer makes a second Dispose release nothing.
                 m_pEvent = null;
@@ -43,35 +63,40 @@
 
         public MEDIA_RENDERER_M_EVENT EventType
         {
-            get {return m_pEvent != null ?
-                (MEDIA_RENDERER_M_EVENT)NativeMethods.PVControlPointMediaRendererEventType(m_pEvent) : MEDIA_RENDERER_M_EVENT.UNKNOWN;}
+            get {return m_eventType;}
         }
         public uint PercentComplete
         {
-            get {return m_pEvent != null ? 
-                NativeMethods.PVControlPointMediaRendererEventPercentComplete(m_pEvent) : 0;}
+            get {return m_percentComplete;}
         }
 
         public PVMediaRendererM GetRendererForEvent()
         {
-            PVMediaRendererM renderer = null;
-            if (m_pEvent != null)
+            ResolveRenderer();
+            return m_renderer;
+        }
+
+        private void ResolveRenderer()
+        {
+            // A renderer not found yet is looked up again on the next call while the event is held.
+            if (m_renderer == null && m_pEvent != null)
             {
                 PVMediaRenderer* pRenderer = NativeMethods.PVControlPointMediaRendererEventGetRenderer(m_pEvent);
                 if (pRenderer != null)
                 {
                     // Looks up the renderer already tracked by the control point instead of
                     // wrapping a new one, then releases the native renderer pointer.
-                    renderer = PVControlPointM.GetInstance().GetRendererList().FindRenderer(pRenderer);
+                    m_renderer = PVControlPointM.GetInstance().GetRendererList().FindRenderer(pRenderer);
                     NativeMethods.PVControlPointMediaRendererRelease(pRenderer);
                 }
             }
-            return renderer;
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            ReleaseEvent();
+            // Finalization must not touch the control point, so the renderer is only
+            // resolved on an explicit Dispose.
+            ReleaseEvent(disposing);
         }
 
         public void Dispose()
